The particle pool writes the same two ideas out by hand over and over. Every random pick repeats the cast of `Generator.NextDouble()`. The width-in-atlas-pixels scale conversion appears twice. The "how far through its life" ratio and the end-to-start blending of location, colour, scale and rotation rate are computed separately in the update and draw paths. A change to how a particle ages has to be made in several places at once.

I want each of these ideas expressed once. Spawning, updating and drawing must behave exactly as they do now, including the order in which random numbers are drawn.

The pool class does three jobs on a fixed array of `PooledParticle` slots. `SpawnParticle` fills a free slot with randomly chosen start and end values. `UpdateParticles` ages live slots and turns them. `DrawParticles` draws each live slot with values blended between its end and its start. Each job spells out its own arithmetic, and the same few expressions keep coming back.

In `SpawnParticle`, ten values are picked. `Pick` already wraps the float ranges. The colour and offset picks inline `Color.Lerp` and `Vector3.Lerp` with `(float)Generator.NextDouble()` typed out again each time. `Pick` itself repeats that same cast. The two scale lines are identical apart from `Start` and `End`, and both divide the pick by `particle.PixelsPerUnit` and then by `particle.UVs.Width`. The offset lines both add `location` to the blend.

On the aging side, `UpdateParticles` computes `p.Life / p.LifeDivisor` inline to blend the rotation rate. `DrawParticles` computes the same ratio again into `lerp` and then blends location, colour and scale with the arguments reversed (end first, start second). That reversal is the subtle part, and it is written out four times in two methods. Anyone changing how a particle interpolates has to find every copy and keep the order right in each.

The fix is to give `PooledParticle` a small read-only vocabulary. `Live` reports `Life >= 0f`, which is exactly the test both loops use today. `Remaining` is `Life / LifeDivisor`. Four current-value properties are built on it: `CurrentLocation`, `CurrentColor`, `CurrentScale` and `CurrentRotationRate`. Each one blends from its End towards its Start by `Remaining`. That matches the existing `Lerp(End, Start, lerp)` calls argument for argument. The draw loop then only reads properties, and the update loop reads the rotation rate the same way. I name them with a `Current` prefix instead of a plain `Color` or `Scale` so that `Color.Lerp` inside the nested class still plainly means the XNA type.

On the spawning side, I add a `Roll` helper that returns `(float)Generator.NextDouble()`, and `Pick` uses it. `PickColor` and `PickOffset` take the minimum and maximum directly. I do not know the exact type that holds the colour and offset ranges on `Import.Particle`, but the current calls show the members are a `Color` and a `Vector3`, so passing those values works without naming the range type. `PickScale` takes the particle and one of its scale ranges. It keeps the two divisions in the same order, `Pick(range) / particle.PixelsPerUnit / particle.UVs.Width`. Folding them into one multiplied divisor could change the last bit of the float, so I avoid that.

I consider two alternatives and reject both. The first is a generic helper over all lerpable types, but `Color.Lerp`, `Vector3.Lerp` and `MathHelper.Lerp` share no interface, so that buys nothing. The second is an iterator that yields only live particles for both loops to share. It would allocate an enumerator every frame on a path that currently walks a plain array with no allocation. A property test inside the existing `foreach` removes the duplication without that cost.

Order of random draws is the main thing to protect. Each field assignment in `SpawnParticle` draws its random number at the moment it runs. The order today is colour start, colour end, scale start, scale end, location start, location end, rotation, rotation rate start, rotation rate end, then life. I keep the assignments in exactly that order, with each helper drawing once. A seeded `Generator` therefore produces the same particle as before. The slot search still uses `slot.Life < 0f` rather than `!slot.Live`. Those two differ for a NaN life, and I do not want the free-slot rule to change silently.

Consider a worked draw. Take a particle with `Life` 0.5, `LifeDivisor` 2, `ScaleStart` 0.02 and `ScaleEnd` 0.01. Today `lerp` is 0.25 and the scale passed to `DrawBillboard` is `MathHelper.Lerp(0.01, 0.02, 0.25)`, which is 0.0125. Afterwards `Remaining` is 0.25 and `CurrentScale` is the same `MathHelper.Lerp(0.01, 0.02, 0.25)`, so still 0.0125. Location and colour follow the same pattern with the same ratio. The ratio is now evaluated once per property instead of once per particle, but it is the same division on unchanged fields, so the result is identical.

Now a worked update. Take `Life` 1, `LifeDivisor` 1, `RotationRateStart` 2, `RotationRateEnd` 0 and a tick of 0.1 seconds. Today the rotation grows by 0.1 times `Lerp(0, 2, 1)`, which is 0.2, and then life drops to 0.9. Afterwards `CurrentRotationRate` reads `Remaining` before `Life` is reduced, because the rotation line still comes first. The rotation again grows by 0.2 and life again ends at 0.9. The seconds value is cast once into a local, which is the same value the two inline casts produced.

The edge cases carry over unchanged. A particle picked with a life of exactly 0 counts as live, because `Live` is `Life >= 0f`, just as the loops test today. It is drawn once with `Remaining` equal to 0 divided by its divisor. A zero divisor gives NaN now and afterwards alike. A particle whose life falls just below zero during an update is skipped by both loops from then on, as before. `ParticlePoolFullException` is still thrown when no slot has negative life, and callers that catch it are unaffected.

Outside code is probably not affected. The scene begins the batch and calls `DrawParticles(camera)`, and the shared setup constructs the batch with a pool of 128 and calls `UpdateParticles(time)`. None of those signatures change. The new members on `PooledParticle` are additions only, and its public fields stay where they are, so anything that probably reads `Pool` directly still compiles. The `SpawnParticle` doc comment about `Scale / PixelsPerUnit` still describes what `PickScale` computes, so it stays true. I add a short note on `PickScale` so the unit is stated where the arithmetic now lives.

A test should pin down two things. First, seed a `BillboardSpriteBatch` subclass's generator and spawn a particle, then check that every field equals what the inline expressions would produce with the same sequence of doubles. That guards the draw order. Second, set a slot's start and end fields and its `Life` and `LifeDivisor` by hand. Check that `CurrentLocation`, `CurrentColor`, `CurrentScale` and `CurrentRotationRate` give the start values when `Remaining` is 1 and the end values when it is 0. Also check that one `UpdateParticles` call advances rotation by the rate read before life was reduced.

@@ -22,6 +22,43 @@
 			/// </summary>
 			public float Life = -1f, LifeDivisor;
 			public float Rotation, RotationRateStart, RotationRateEnd;
+
+			/// <summary>
+			/// True while the slot holds a particle that has not yet died.
+			/// </summary>
+			public bool Live
+			{
+				get { return Life >= 0f; }
+			}
+
+			/// <summary>
+			/// Share of the life still left: 1 at birth, 0 at death. The current values below
+			/// blend from End towards Start by this, so they read Start at birth and End at death.
+			/// </summary>
+			public float Remaining
+			{
+				get { return Life / LifeDivisor; }
+			}
+
+			public Vector3 CurrentLocation
+			{
+				get { return Vector3.Lerp(LocationEnd, LocationStart, Remaining); }
+			}
+
+			public Color CurrentColor
+			{
+				get { return Color.Lerp(ColorEnd, ColorStart, Remaining); }
+			}
+
+			public float CurrentScale
+			{
+				get { return MathHelper.Lerp(ScaleEnd, ScaleStart, Remaining); }
+			}
+
+			public float CurrentRotationRate
+			{
+				get { return MathHelper.Lerp(RotationRateEnd, RotationRateStart, Remaining); }
+			}
 		}
 
 		/// <summary>
@@ -45,9 +82,32 @@
 				Pool[i] = new PooledParticle();
 		}
 
+		protected float Roll()
+		{
+			return (float)Generator.NextDouble();
+		}
+
 		protected float Pick(Import.Particle.ParticleScaleStartEnd range)
 		{
-			return MathHelper.Lerp(range.Minimum, range.Maximum, (float)Generator.NextDouble());
+			return MathHelper.Lerp(range.Minimum, range.Maximum, Roll());
+		}
+
+		/// <summary>
+		/// Picks a scale and turns it into world units per atlas pixel for this particle.
+		/// </summary>
+		protected float PickScale(Import.Particle particle, Import.Particle.ParticleScaleStartEnd range)
+		{
+			return Pick(range) / particle.PixelsPerUnit / particle.UVs.Width;
+		}
+
+		protected Color PickColor(Color minimum, Color maximum)
+		{
+			return Color.Lerp(minimum, maximum, Roll());
+		}
+
+		protected Vector3 PickOffset(Vector3 location, Vector3 minimum, Vector3 maximum)
+		{
+			return location + Vector3.Lerp(minimum, maximum, Roll());
 		}
 
 		/// <summary>
@@ -61,12 +121,12 @@
 			if (p == null)
 				throw new ParticlePoolFullException();
 
-			p.ColorStart = Color.Lerp(particle.Color.Start.Minimum, particle.Color.Start.Maximum, (float)Generator.NextDouble());
-			p.ColorEnd = Color.Lerp(particle.Color.End.Minimum, particle.Color.End.Maximum, (float)Generator.NextDouble());
-			p.ScaleStart = Pick(particle.Scale.Start) / particle.PixelsPerUnit / particle.UVs.Width;
-			p.ScaleEnd = Pick(particle.Scale.End) / particle.PixelsPerUnit / particle.UVs.Width;
-			p.LocationStart = location + Vector3.Lerp(particle.Offset.Start.Minimum, particle.Offset.Start.Maximum, (float)Generator.NextDouble());
-			p.LocationEnd = location + Vector3.Lerp(particle.Offset.End.Minimum, particle.Offset.End.Maximum, (float)Generator.NextDouble());
+			p.ColorStart = PickColor(particle.Color.Start.Minimum, particle.Color.Start.Maximum);
+			p.ColorEnd = PickColor(particle.Color.End.Minimum, particle.Color.End.Maximum);
+			p.ScaleStart = PickScale(particle, particle.Scale.Start);
+			p.ScaleEnd = PickScale(particle, particle.Scale.End);
+			p.LocationStart = PickOffset(location, particle.Offset.Start.Minimum, particle.Offset.Start.Maximum);
+			p.LocationEnd = PickOffset(location, particle.Offset.End.Minimum, particle.Offset.End.Maximum);
 			p.Rotation = Pick(particle.InitialRotation);
 			p.RotationRateStart = Pick(particle.RotationRate.Start);
 			p.RotationRateEnd = Pick(particle.RotationRate.End);
@@ -76,11 +136,12 @@
 
 		public void UpdateParticles(TimeSpan time)
 		{
+			float seconds = (float)time.TotalSeconds;
 			foreach (PooledParticle p in Pool)
-				if (p.Life >= 0f)
+				if (p.Live)
 				{
-					p.Rotation += (float)time.TotalSeconds * MathHelper.Lerp(p.RotationRateEnd, p.RotationRateStart, p.Life / p.LifeDivisor);
-					p.Life -= (float)time.TotalSeconds;
+					p.Rotation += seconds * p.CurrentRotationRate;
+					p.Life -= seconds;
 				}
 		}
 
@@ -90,12 +151,8 @@
 		public void DrawParticles(CameraViewpoint camera)
 		{
 			foreach (PooledParticle p in Pool)
-				if (p.Life >= 0f)
-				{
-					float lerp = p.Life / p.LifeDivisor;
-					DrawBillboard(camera, PoolAtlas, Vector3.Lerp(p.LocationEnd, p.LocationStart, lerp), Color.Lerp(p.ColorEnd, p.ColorStart, lerp),
-						MathHelper.Lerp(p.ScaleEnd, p.ScaleStart, lerp), p.Rotation, p.UVs);
-				}
+				if (p.Live)
+					DrawBillboard(camera, PoolAtlas, p.CurrentLocation, p.CurrentColor, p.CurrentScale, p.Rotation, p.UVs);
 		}
 
 		/// <summary>
